The application state cannot be built at all when the configured version string is not a plain dotted number. A blank value, a leading "v", a pre-release or build suffix such as "1.2.3-beta", a single part such as "5", or more than four parts all make the constructor throw, so the container never gets its single instance. A blank configured environment also yields a title ending in "()". Startup should tolerate these values. Version should be the leading numeric part, or 0.0 with a logged message when there is none. The title should read sensibly, using "offline" when no environment is configured.

Today the constructor reads the version and environment from shared configuration and turns the version into a System.Version with `new Version(version)`. Its own comment says what happens otherwise: anything that is not a dotted number makes that call throw, the catch hands the exception to the handler and rethrows, and the whole object fails to construct. The class is registered as the single IApplicationState in the container, so a failed constructor means nothing that depends on the application state can be resolved. The whole tool goes down because of one display string.

The set of strings that break it is wider than it looks. `new Version(null)` throws ArgumentNullException. `new Version("5")` throws because a version string needs at least two components. "v1.2.3", "1.2.3-beta", "1.2.3+45" and "1.2.3.4.5" all throw as well. These are ordinary ways to write a build number in a settings file, and none of them should stop startup. The version is only used for the Version property, the title and the private `_apiVersion` field. The title comment makes it explicit that it reflects the installed build rather than anything the server depends on, so a lenient reading costs nothing in correctness.

The environment has a smaller gap. If configuration returns null or an empty string, Environment becomes that value and the title is built as "HIVE CMS v1.2.3 ()". The constructor already declares "offline" as the default for the local `environment`. Today that default only matters on a path that ends in a rethrow anyway, so it never reaches the title. It is a natural fallback to use when the configured value is blank.

I could wrap `new Version(version)` in a try/catch and fall back to 0.0. That would stop the crash, but it would throw away information for inputs that clearly contain a number: "1.2.3-beta" would become 0.0 instead of 1.2.3. Version.TryParse has the same problem and also rejects "5". So I will write a small parser for this file's own needs. It keeps the leading run of ASCII digits and dots and stops at the first other character, which handles pre-release tags, build metadata and trailing text alike. It reads up to four parts, stops at the first empty part, so "1.2." gives 1.2, and treats a single part as major.0. I deliberately accept only '0' to '9' rather than char.IsDigit, because the int parse with NumberStyles.None and the invariant culture would not accept other Unicode digits anyway. A part too large for an int makes the parse fail rather than being clipped, since Version cannot hold it either.

The three-part case uses `new Version(major, minor, build)`. That gives the same Revision of -1 as `new Version("1.2.3")`, so a well-formed "1.2.3" produces exactly the same Version as today, and the two-part and four-part cases match too. That matters because anything comparing Version against a known value should see no difference for the normal configuration.

The display text needs its own small normalisation, separate from the numeric value. A blank configured version should read as the existing "UNKNOWN" text. Surrounding whitespace should be trimmed. A leading "v" or "V" followed by a digit should be dropped, because the title format already writes "v" before the version and would otherwise print "vv1.2.3". Everything else stays as written, so "1.2.3-beta" still shows its suffix in the title while Version is 1.2.3. That seems right: the title should tell the user exactly which build they are running.

When no number can be read at all, the constructor keeps going with Version set to 0.0. It reports this through the class's existing LogError method, which goes through `_logger?.`. The logger is assigned at the top of the try block, so it is already in place at that point. This is not general logging added for its own sake. It is the only trace left once a bad configuration no longer throws, and without it a title reading "vUNKNOWN" with Version 0.0 would be hard to explain. The message quotes the raw configured value, not the normalised one, so the log shows what was actually in the settings.

I keep `_apiVersion` assigned from the raw configured string, exactly as now, because it records what configuration said and nothing in these lines reinterprets it. The `_name` interpolation and its comment stay as they are. Only `version` and `Environment` now carry cleaned values, so the comment about the title being built once from those values remains true. The comment that described the constructor failing on an unparseable version becomes false and is replaced by one describing the fallback. I also add short notes to the Version and Environment property summaries, and I move the "UNKNOWN" and "offline" literals into named private constants, because they are now used in more than one place.

Take two inputs. With version "1.2.3" and environment "offline", the present code gives Version 1.2.3 and name "HIVE CMS v1.2.3 (offline)", and the new code gives exactly the same. With version "v2.0.1-beta" and environment "   ", the present code throws from `new Version` and the container gets no instance. The new code strips the "v" for display, reads 2.0.1, falls back to "offline", and gives Version 2.0.1 with name "HIVE CMS v2.0.1-beta (offline)".

A few more cases are worth pinning down. A null version now gives Version 0.0 and name "HIVE CMS vUNKNOWN (...)" plus one logged error, where it used to throw ArgumentNullException. "5" gives 5.0 and shows as "v5". "1.2.3.4.5" gives 1.2.3.4. "99999999999.1" fails the int parse, so it gives 0.0 with a log entry. A bare "v" is not stripped, because no digit follows it, and it parses to nothing. That is an odd title, but it is harmless.

The catch block is unchanged. Its comment about the handler possibly being null on an early failure is still accurate, and other failures, such as a missing presenter member or the settings lookup, still surface exactly as before. I am only removing the version parse as a source of failure, not swallowing errors in general.

Callers do not need to change. The container registration is untouched, the public surface is identical, and the only observable differences are that construction now succeeds for these inputs, that the title uses "offline" for a blank environment, and that surrounding whitespace is trimmed from the configured version and environment. The Environment setter stays public and unguarded. The fallback applies only to the value read from configuration at startup, which is what the property note will say.

A test should cover the parser through the constructor's observable results. "1.2.3" must produce a Version equal to `new Version("1.2.3")`, including Revision -1, plus the unchanged name. "v1.2.3-beta" must produce 1.2.3 and show the suffix. "5" must produce 5.0. Null and "abc" must produce 0.0 without throwing. Blank environments must yield "(offline)". A test should also confirm that an out-of-range component falls back rather than wrapping.

@@ -2,6 +2,7 @@
 using TELBEZO.Hive.Cms.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.Cache;
 using TELBEZO.Hive.Cms.Clients;
@@ -57,6 +58,16 @@
         private bool _isBusy;
         private readonly string _name;
         private int _accountType;
+
+        /// <summary>
+        ///  Shown in the title when the configured version is missing or blank.
+        /// </summary>
+        private const string UnknownVersionText = "UNKNOWN";
+
+        /// <summary>
+        ///  Used when the configured environment is missing or blank.
+        /// </summary>
+        private const string DefaultEnvironment = "offline";
         private ISearchBarViewModel _searchBarViewModel;
         private AppSettings _settings;
         private HiveCmsUris _uris;
@@ -74,6 +85,7 @@
 
         /// <summary>
         ///  Property:   Environment
+        ///  (read from configuration at startup; "offline" when the configured value is blank)
         /// </summary>
         public string Environment { get; set; }
 
@@ -159,6 +171,7 @@
 
         /// <summary>
         ///  Property:   Version
+        ///  (the leading dotted number of the configured version; 0.0 when it has none)
         /// </summary>
         public Version Version { get; }
 
@@ -254,8 +267,8 @@
         {
             // Kept if configuration lookup fails before assignment, so the name and version always
             // have a value to fall back on.
-            string version = "UNKNOWN";
-            string environment = "offline";
+            string version = UnknownVersionText;
+            string environment = DefaultEnvironment;
 
             try
             {
@@ -281,13 +294,27 @@
 
                 // Version and environment come from shared configuration, not from the server, so
                 // the title reflects the installed build rather than the connected service.
-                version = TELBEZO.Hive.Cms.Shared.Config.HiveCms.Version;
-                environment = TELBEZO.Hive.Cms.Shared.Config.HiveCms.Environment;
-                _apiVersion = version;
-
-                // The configured version must parse as a dotted number such as "1.2.3"; otherwise
-                // this throws and the whole constructor fails through the catch below.
-                Version = new Version(version);
+                string configuredVersion = TELBEZO.Hive.Cms.Shared.Config.HiveCms.Version;
+                string configuredEnvironment = TELBEZO.Hive.Cms.Shared.Config.HiveCms.Environment;
+                _apiVersion = configuredVersion;
+
+                // The configured version may be blank, start with "v", carry a pre-release or build
+                // suffix, or have a single part; only its leading dotted number is used, and a value
+                // with no usable number gives 0.0 instead of failing the constructor.
+                version = NormalizeVersionText(configuredVersion);
+                Version parsedVersion;
+                if (!TryParseConfiguredVersion(version, out parsedVersion))
+                {
+                    LogError($"Configured version '{configuredVersion}' has no usable number; Version is 0.0.");
+                    parsedVersion = new Version(0, 0);
+                }
+
+                Version = parsedVersion;
+
+                // A missing or blank environment falls back to "offline" so the title never ends in "()".
+                environment = string.IsNullOrWhiteSpace(configuredEnvironment)
+                    ? DefaultEnvironment
+                    : configuredEnvironment.Trim();
                 Environment = environment;
 
                 // Built once from the values read above, for example "HIVE CMS v1.2.3 (offline)";
@@ -306,6 +333,90 @@
         }
 
         /// <summary>
+        ///  Trims the configured version for display and drops a leading "v" that is followed by a
+        ///  digit, since the title already supplies one; a missing or blank value shows as UNKNOWN.
+        /// </summary>
+        private static string NormalizeVersionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UnknownVersionText;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1
+                && (trimmed[0] == 'v' || trimmed[0] == 'V')
+                && trimmed[1] >= '0' && trimmed[1] <= '9')
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        ///  Reads the leading dotted number of a configured version, such as 1.2.3 from
+        ///  "1.2.3-beta+7". A single part is read as major.0, reading stops at an empty part and
+        ///  parts after the fourth are ignored. Returns false when no part can be read or a part
+        ///  does not fit an int.
+        /// </summary>
+        private static bool TryParseConfiguredVersion(string text, out Version result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Keep only the leading run of digits and dots; anything from the first other
+            // character on (a pre-release tag, build metadata, a space) is not part of the number.
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            string[] parts = text.Substring(0, end).Split('.');
+            int[] numbers = new int[4];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (count == numbers.Length || part.Length == 0)
+                {
+                    break;
+                }
+
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out numbers[count]))
+                {
+                    // Too large for an int, which Version cannot hold either.
+                    return false;
+                }
+
+                count++;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    result = new Version(numbers[0], 0);
+                    break;
+                case 2:
+                    result = new Version(numbers[0], numbers[1]);
+                    break;
+                case 3:
+                    result = new Version(numbers[0], numbers[1], numbers[2]);
+                    break;
+                default:
+                    result = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///  Method:     EndSession
         /// </summary>
         public async Task EndSessionAsync()
